The advice verdict treats any mean symptom shift of 30 percent as proof, however much the symptom swings from lap to lap. One stray observation after a change can therefore mark good advice as Worse, and one lucky lap can mark useless advice as Improved. A resumed advice whose baseline is unknown is judged as if the symptom had been absent before, so any later trace counts against it. The symptom should only decide when its shift stands out from the scatter and a baseline exists; an unknown baseline should report no symptom change. Lap time judgement and advice resumed with a known baseline should keep working as now.

Decide rests on two kinds of evidence, and they are held to very different standards. A lap time shift must reach LapTimeStepMs and also pass a Welch t of MinWelchT in the right direction. The symptom shift only has to reach SymptomChangeFraction, which is 0.30 of the baseline mean. Nothing asks whether the individual laps agree with each other.

That matters because a symptom metric is probably a noisier number than a lap time. It is a total of observed magnitudes for one lap, so it can be zero on one lap and sizeable on the next. A mean over a handful of such values moves by 30 percent easily without the setup having done anything.

The sharpest case is a clean baseline. Take baseline metrics of 0, 0 and 0 and later metrics of 0, 0 and 0.3, with unremarkable lap times. The baseline mean is 0, so the present code takes the other branch and sets symptomChange to 1.0, because the later mean of 0.1 is above zero. That passes the 0.30 limit and the verdict is Worse, on the strength of a single lap out of three.

The opposite error is just as available. With baseline metrics of 1.0 and 3.0 and later metrics of 0.5 and 1.5, the means are 2.0 and 1.0 and the change is -0.5, so the verdict is Improved. Yet the two baseline laps differ from each other by twice the shift being credited to the advice.

A second weakness sits in Resume. When the journalled baseline is NaN it is stored as 0.0, which turns "not known" into "the symptom was not there". From then on any trace of the symptom gives a change of 1.0 and, unless laps are significantly faster, a verdict of Worse. This is the same fault as the first one: a symptom verdict without evidence behind it. I want to solve both together.

The natural yardstick is the one the lap times already use. I keep the relative limit as the measure of whether a shift is big enough to matter, and I add a Welch condition as the measure of whether it is real. Using MinWelchT for both comparisons avoids a second tuning number that would need its own justification. Simply raising SymptomChangeFraction would not help, since the clean baseline case reports a full 1.0 whatever the size of the trace.

I could call Signal.WelchT for the symptom as well, but series without any scatter are ordinary here: a symptom that is absent on every lap gives a variance of zero. How that method answers when both variances are zero still has to be checked, and I do not want the verdict to depend on it. So NoiseMargin states the same condition solved for the difference: the means must lie at least MinWelchT times the standard error apart. There is no division by the scatter, and with no scatter the margin is zero, so a perfectly consistent shift still counts.

With that in place the first example has a later variance of 0.03 over three laps, which gives a margin of 2 times the square root of 0.01, or 0.2. The shift is 0.1, so it is not clear and the verdict becomes NoChange. In the second example the variances are 2.0 and 0.5 over two laps each, the margin is about 2.24, and a shift of 1.0 does not reach it. That also ends as NoChange unless the lap times say otherwise.

A genuine effect must survive. Baseline metrics of 1.8, 2.0 and 2.2 against later metrics of 0.8, 1.0 and 1.2 have a variance of 0.04 on each side, so the margin is about 0.33 while the means lie 1.0 apart. The change is -0.5, the shift is clear, and the verdict stays Improved.

Scatter cannot be estimated from one value. An advice resumed after a restart has just the one journalled metric, so demanding a significance test there would keep the symptom from ever deciding. NoiseMargin therefore returns zero while either side has fewer than MinScatterLaps values, and the relative limit alone decides as it does today. A resumed baseline of 2.0 followed by 1.0 and 1.2 still gives a change of -0.45 and Improved. It is a weaker judgement, but it is the one that the available data allows.

For an unknown baseline, Resume leaves BaselineMetric empty. Mean already returns NaN for an empty list, and Decide recognises that, reports a symptomChange of 0.0 and lets neither symptom direction become true. I report 0.0 rather than NaN because the analyzer receives this number from Decide, and for this case it has so far always had an ordinary one. The analyzer also clears BaselineMetric and adds fresh values in one of its paths, which works the same on an empty list. Whether anything else expects the list to hold an element after Resume still has to be checked.

Stats has to serve both series now, so it takes doubles and gets its mean from Mean instead of repeating the sum. The lap times are converted on the way in. An int converts to double exactly and the values are summed in the same order, so the lap time mean, variance and t come out as before. The literal 2 in the lap count check becomes MinScatterLaps, since it expresses the same requirement.

The order of the verdict stays: slower laps first, then a symptom drop or faster laps, then a symptom rise. What callers notice is that some verdicts of Improved or Worse turn into NoChange, and that an unknown baseline reports 0.0 where it could report 1.0. When a shift is known but lost in the scatter, symptomChange still carries its real value, because the size of the shift remains worth reporting even when it does not decide. The comments on the limits, on Resume and on Decide need to say what "clear" now means.

Tests should pin the two noisy examples as NoChange and the consistent one as Improved, plus a scatter-free step such as 2.0, 2.0 to 1.0, 1.0, which must remain Improved. A resumed advice needs both cases: a known baseline that still decides on the relative limit, and a NaN baseline that yields NoChange with a change of 0.0 even when the symptom shows up. One more case should combine a clear symptom drop with significantly slower laps and expect Worse, so that the precedence of lap times is held in place. Any existing test that feeds scattered metrics and expects a firm verdict probably needs another look.

@@ -19,6 +19,10 @@
     ///
     /// When a persisted pending advice is resumed after a restart, only its baseline symptom
     /// metric is known; the symptom is looked up from the rule table by rule id.
+    ///
+    /// Both lap times and the symptom metric vary from lap to lap without any setup change.
+    /// A shift only counts as evidence when it is large enough to matter and, where the
+    /// scatter can be estimated, too large to be explained by it.
     /// </summary>
     internal sealed class Verification
     {
@@ -33,7 +37,8 @@
         public SetupAdvice Advice;
 
         /// <summary>
-        /// Relative symptom change that counts either way.
+        /// Relative symptom change that counts either way, provided that it also stands out
+        /// from the lap to lap scatter (see <see cref="NoiseMargin"/>).
         /// </summary>
         internal const double SymptomChangeFraction = 0.30;
 
@@ -41,8 +46,15 @@
         /// Mean lap time shift, in ms, that together with a significant t decides the verdict.
         /// </summary>
         internal const double LapTimeStepMs = 100.0;
-        /// <summary>Minimum Welch t, in either direction, for a lap time comparison.</summary>
+        /// <summary>
+        /// Minimum Welch t, in either direction, for a lap time or symptom comparison.
+        /// </summary>
         internal const double MinWelchT = 2.0;
+
+        /// <summary>
+        /// Laps each side needs before its lap to lap scatter can be estimated.
+        /// </summary>
+        internal const int MinScatterLaps = 2;
 
         /// <summary>
         /// Sum of the finite magnitudes of <paramref name="symptom"/> in the observations.
@@ -76,21 +88,38 @@
             return sum / values.Count;
         }
 
-        private static void Stats(List<int> values, out double mean, out double variance)
+        /// <summary>
+        /// Distance the two means must at least have before scatter no longer explains it.
+        ///
+        /// This is the Welch condition for <see cref="MinWelchT"/>, solved for the difference
+        /// of the means. In that form it also holds for series without any scatter, which are
+        /// common for a symptom that is absent on every lap. The margin is 0 while either side
+        /// has too few laps to estimate its scatter, as after a restart.
+        /// </summary>
+        private static double NoiseMargin(List<double> before, List<double> after)
         {
-            double sum = 0.0;
-            foreach (int v in values)
-                sum += v;
-            mean = sum / values.Count;
+            if (before.Count < MinScatterLaps || after.Count < MinScatterLaps)
+                return 0.0;
+            double bm, bv, am, av;
+            Stats(before, out bm, out bv);
+            Stats(after, out am, out av);
+            return MinWelchT * Math.Sqrt(bv / before.Count + av / after.Count);
+        }
+
+        /// <summary>Mean and sample variance of the values.</summary>
+        private static void Stats(List<double> values, out double mean, out double variance)
+        {
+            mean = Mean(values);
             double squares = 0.0;
-            foreach (int v in values)
+            foreach (double v in values)
                 squares += (v - mean) * (v - mean);
             variance = values.Count > 1 ? squares / (values.Count - 1) : 0.0;
         }
 
         /// <summary>
         /// Rebuild verification state from a persisted pending advice after a restart. The
-        /// rule table maps the pending rule id to its symptom; an unknown baseline counts as 0.
+        /// rule table maps the pending rule id to its symptom. An unknown baseline is left
+        /// empty, which keeps the symptom out of the verdict.
         /// </summary>
         public static Verification Resume(JournalEntry pending, SetupRuleTable rules)
         {
@@ -105,30 +134,44 @@
                 if (String.Equals(r.RuleId, pending.RuleId, StringComparison.Ordinal))
                     v.Symptom = r.Symptom;
             }
-            v.BaselineMetric.Add(Double.IsNaN(pending.BaselineMetric) ? 0.0 : pending.BaselineMetric);
+            if (!Double.IsNaN(pending.BaselineMetric))
+                v.BaselineMetric.Add(pending.BaselineMetric);
             return v;
         }
 
         /// <summary>
         /// The verdict: significantly slower laps are Worse; a clear symptom drop or
         /// significantly faster laps are Improved; a clear symptom rise is Worse.
+        ///
+        /// A symptom shift is clear when it reaches <see cref="SymptomChangeFraction"/> and
+        /// the means lie at least the noise margin apart. Without a baseline metric the
+        /// symptom change is reported as 0 and only the lap times can decide.
         /// </summary>
         public AdviceStatus Decide(out double lapDeltaMs, out double symptomChange)
         {
             double before = Mean(BaselineMetric);
             double after = Mean(AfterMetric);
-            symptomChange = before > 0.0
-                ? (after - before) / before
-                : (after > 0.0 ? 1.0 : 0.0);
+            if (Double.IsNaN(before))
+                symptomChange = 0.0; // No baseline, nothing to compare with.
+            else if (before > 0.0)
+                symptomChange = (after - before) / before;
+            else
+                symptomChange = after > 0.0 ? 1.0 : 0.0;
+
+            // False as well when either mean is NaN.
+            bool symptomClear =
+                Math.Abs(after - before) >= NoiseMargin(BaselineMetric, AfterMetric);
+            bool symptomLower = symptomClear && symptomChange <= -SymptomChangeFraction;
+            bool symptomHigher = symptomClear && symptomChange >= SymptomChangeFraction;
 
             lapDeltaMs = Double.NaN;
             double t = Double.NaN;
-            if (BaselineLapMs.Count >= 2 &&
-                AfterLapMs.Count >= 2)
+            if (BaselineLapMs.Count >= MinScatterLaps &&
+                AfterLapMs.Count >= MinScatterLaps)
             {
                 double bm, bv, am, av;
-                Stats(BaselineLapMs, out bm, out bv);
-                Stats(AfterLapMs, out am, out av);
+                Stats(BaselineLapMs.ConvertAll(ms => (double)ms), out bm, out bv);
+                Stats(AfterLapMs.ConvertAll(ms => (double)ms), out am, out av);
                 lapDeltaMs = am - bm;
                 t = Signal.WelchT(bm, bv, BaselineLapMs.Count, am, av, AfterLapMs.Count);
             }
@@ -137,9 +180,9 @@
 
             if (lapsSlower)
                 return AdviceStatus.Worse;
-            if (symptomChange <= -SymptomChangeFraction || lapsFaster)
+            if (symptomLower || lapsFaster)
                 return AdviceStatus.Improved;
-            if (symptomChange >= SymptomChangeFraction)
+            if (symptomHigher)
                 return AdviceStatus.Worse;
             return AdviceStatus.NoChange;
         }
